Every shape in the Choreography category of the BPMN 2.0 toolbox has the same caption, "Choreography", so users cannot tell the 36 entries apart by text. Each entry should have its own caption that also names its activity marker. The shapes and their order must stay the same.

AddChoreographyGroup walks three markers, three flag pairs and four participant counts, so it registers 36 shapes. The shapes are built from different arguments, but every AddItem call receives the bare Localize("Choreography"). The loop variables reach BuildChoreography and never reach the caption, which is why the entries share one text.

The marker is the natural first part of a better caption, since Bpmn2Activity.GetMarkerCaption already gives a caption for a Bpmn2ActivityMarker. That still leaves twelve shapes per marker. I considered spelling out the participant count and the two flags, but one of the counts is -1, which would read as nonsense in a caption. The flags are bare booleans here with no localized wording. A number that restarts for each marker separates the twelve without inventing terms, and it needs no new localization keys. I put the caption and the BuildChoreography call in a small helper, so the loops only decide the combinations and the numbering.

Take Loop with both flags false and 2 participants. Today it gets "Choreography". Afterwards it gets "Choreography", the localized Loop caption and 1, separated by spaces. SubProcess with flags false and true and count -1 also gets "Choreography" today; it becomes the last of its marker, so its caption ends in 12. The counter has to start inside the marker loop and advance once per item, across all the flag pairs, otherwise numbers would repeat within a marker.

The arguments to BuildChoreography, including the "Normal" text and the -1, stay as they are, and so does the loop order. The comment saying that all items share one caption becomes false, so it has to change too. A test should pin down 36 items with 36 distinct captions, numbered 1 to 12 under each marker. Uniqueness relies on the three marker captions differing, which is probably so but should be checked, along with how the caption for Empty reads. Any code that looks these items up by the old caption would notice the new text.

@@ -86,6 +86,16 @@
             string caption = name;
             var element = new Connection {StartCap = startCap, EndCap = endCap, StrokePattern = linePattern, StartPoint = connectionStart, EndPoint = connectionEnd, RouteType = Belrelio.Drawing.Connections.ConnectionRouteType.Cascaded, StyleName = "Connection"};
             AddItem(caption, element);
+        }
+
+        /// <summary>
+        /// The caption joins the localized word "Choreography", the localized marker caption and
+        /// the number, which tells apart the items that share a marker.
+        /// </summary>
+        protected void AddChoreographyItem(Bpmn2ActivityMarker markerType, System.Tuple<bool, bool> boolsPair, int participantCount, int number)
+        {
+            var element = Bpmn2Choreography.BuildChoreography(markerType, "Normal", participantCount, boolsPair.Item1, boolsPair.Item2);
+            AddItem(Localize("Choreography") + " " + Localize(Bpmn2Activity.GetMarkerCaption(markerType)) + " " + number, element);
         }
 
         protected void AddEventGroup()
@@ -220,18 +230,21 @@
         protected void AddChoreographyGroup()
         {
             // The flag pairs are never both true. Three markers, three flag pairs and four
-            // participant counts give 36 items, all with the same "Choreography" caption. Each
+            // participant counts give 36 items, numbered from 1 to 12 within each marker. Each
             // count, including -1, is passed to BuildChoreography as is.
             var booleansPair = new List<System.Tuple<bool, bool>> {new System.Tuple<bool, bool>(false, false), new System.Tuple<bool, bool>(true, false), new System.Tuple<bool, bool>(false, true)};
             var participantCounts = new List<int> {2, 3, 4, -1};
             var markers = new List<Bpmn2ActivityMarker> {Bpmn2ActivityMarker.Empty, Bpmn2ActivityMarker.Loop, Bpmn2ActivityMarker.SubProcess};
             foreach (var markerType in markers)
             {
+                // The number restarts here and runs on across all flag pairs of this marker.
+                int number = 1;
                 foreach (var boolsPair in booleansPair)
                 {
                     foreach (var participantCount in participantCounts)
                     {
-                        AddItem(Localize("Choreography"), Bpmn2Choreography.BuildChoreography(markerType, "Normal", participantCount, boolsPair.Item1, boolsPair.Item2));
+                        AddChoreographyItem(markerType, boolsPair, participantCount, number);
+                        number++;
                     }
                 }
             }
